Two parts of the SSH connection step give up too easily. A remembered address often cannot be reused in NAT mode. That address is localhost on a forwarded port, and the forward is removed when a run finishes, so the next run reports that the old address failed and probes fresh ports. In bridged mode, one mistyped IP or port aborts the whole preparation, and the user has to start again. The remembered NAT address should work again on later runs. Bridged users should be told when an address does not answer and get a few more tries.

The network step first tries to reuse the address stored by an earlier success. If that fails, it branches on the network type. It probes host ports through NAT forwards, asks the user for an address in bridged mode, or throws for anything else. The reuse path starts the VM if needed, waits five seconds, calls SSH.tryConnect with SbxResult.SSHip and SbxResult.SSHport, and copies both into SSHinfo on success.

The header comment sums up the whole run: it "validates, stops the VM, removes the NAT forward and applies anti-evasion". The NAT branch stores SSHinfo.LOCALHOST and the forwarded host port in SbxResult. So after a successful NAT run, the remembered address is localhost on a host port that no longer leads anywhere. The next run's reuse attempt connects to localhost on that port with no forward behind it. The attempt fails, a debug line says the last success could not be used, and the NAT loop starts probing again. The reuse feature only works when an earlier run left its forward behind, which in practice means a run that failed after the network step.

The fix for that is to restore the forward before connecting, but only in the one case where it applies. That case is a NAT VM whose remembered host is SSHinfo.LOCALHOST. A bridged VM, or a remembered non-local address, gets exactly the old behaviour.

I put the logic in a private method that returns true when the remembered address works. The reuse block in prepareVMSettingNetwork shrinks to a call, the same debug lines and the return. The alternative is to fold the NAT case into the existing NAT loop. I don't like that. The loop skips ports that already have a host forward, and it counts attempts against a limit of three. Feeding the remembered port through it would either spend one of those attempts or need a special case inside the loop.

To restore the forward I use addSSHForwardingRule. It already powers the VM off, retrying up to three times, clears any existing VAIPT forward, and adds the rule mapping the port to SSHinfo.SSHPORT. I only call it when oVM.hasHostForwardPort(port) is false. If the forward is still there from an earlier failed run, the connect goes ahead as before.

addSSHForwardingRule can throw a ValidationException when the VM refuses to power off. In the reuse path, that should not end the run, because the NAT loop that follows is the normal fallback. So I catch the exception, log it, remove whatever forward may be half in place and return false. The NAT branch then runs as it does today, and if the VM really cannot stop, it hits the same problem and handles it there.

If the connect fails after a forward I restored, I stop the VM and then remove the rule. The VM has to be off because NAT rules are only changed with it powered off. That is the order addSSHForwardingRule and the NAT loop already follow. Only the forward I added gets removed. A forward that was already present is left alone, just as the present reuse path leaves it.

On success the VM stays running and SSHinfo takes the remembered values, exactly as the present code does. The forward stays in place until process() cleans it up at the end. That cleanup is probably driven by hasVAIPTSSHPortForward reporting the rule I added, which still has to be checked.

Here is an example. Take SbxResult.SSHip equal to SSHinfo.LOCALHOST and SSHport 2222, left by a successful earlier run whose forward was removed. Today, tryConnect(localhost, 2222) fails with the VM running. The debug line is written, and the NAT loop adds a forward on some available port, boots the VM again and connects there. With the new code, hasHostForwardPort(2222) is false, so the forward for 2222 is added and the VM is started. The connect succeeds and the method returns without probing. If SSHip held a bridged address such as 10.0.0.5, nothing about the forward happens, and the result is the same as today.

Bridged mode has a different weakness. askUserIPandPort shows the dialog once, and if SSH.tryConnect fails on that address, a plain Exception ends the preparation. A typo in a dotted address or port number is easy to make. It is also cheap to recover from, because the guest is already booted before the prompt. So I wrap the prompt and the connect in a loop bounded by a new MaxBridgedAttempts constant of three. Three matches the limit the NAT branch already uses.

Between attempts, the user needs to know why the dialog is showing again. askUserIPandPort is public and static and may be used elsewhere, so I leave its signature and behaviour untouched. Instead, a small helper shows a warning MessageBox through Application.Current.Dispatcher.Invoke, owned by the main window, which is the same way askUserIPandPort reaches the UI thread. The message repeats the failed ip and port and how many tries remain.

Everything else about the bridged branch stays put. Cancelling the dialog on any attempt still throws the "does not input a valid ip address" exception from askUserIPandPort. On the last failed attempt, the same Error log line and the same Exception text as today are raised. A success stores the address in both SSHinfo and SbxResult and then falls through to the existing stop of the VM. Intermediate failures log at debug level with the attempt number, so the error log keeps a single entry per failed preparation. If SSH.tryConnect throws a SocketException rather than returning false, it still propagates as before. process() probably turns it into the network ValidationException. I keep that, because a socket-level fault is not the user mistyping.

For example, suppose the user enters a wrong host address for a bridged guest. Today the connect fails and the run aborts with "Bridge Mode: Cannot connect to VM with user input ip(...) and port(...)". With the new loop, a warning says two attempts are left and the dialog appears again. The corrected address connects, and the run continues with SSHip set to it. Three wrong entries end in the same exception as today.

The header comment describes the reuse and bridged behaviour, so I update it for the restored forward and the three tries. I also rewrite the comment above the bridged block. Tests should cover four cases. The first is a NAT VM with a remembered localhost port and no forward, where exactly one forward for that port must be added and no probing happens. The second is the same VM whose connect fails, where it must end powered off with the restored forward removed before the loop runs. The third is bridged mode, with a failed first entry and a successful second, storing the second address. The fourth is three failed bridged entries, which must raise the unchanged exception text.

@@ -3,8 +3,9 @@
  * advances the stage, assigns the hardware UUID, estimates the export size and applies VM
  * settings. It then boots with the validation ISO, runs the in-guest check, detaches the ISO,
  * validates, stops the VM, removes the NAT forward and applies anti-evasion. During VM settings,
- * prepareVMSettingNetwork finds an SSH path by reusing the last successful address, probing
- * NAT-forwarded host ports, or asking the user in bridged mode. A working host and port are stored
+ * prepareVMSettingNetwork finds an SSH path by reusing the last successful address (restoring its
+ * NAT forward first when it was a forwarded localhost port), probing NAT-forwarded host ports, or
+ * asking the user in bridged mode, who gets up to three tries. A working host and port are stored
  * in both SSHinfo and SbxResult, so a later run can reuse them. A SocketException anywhere in
  * process() is turned into a network ValidationException.
  */
@@ -24,6 +25,11 @@
 {
     public class ProcessorLinux : ProcessorBase
     {
+        /// <summary>
+        /// How many addresses the user may enter in bridged mode before the preparation fails.
+        /// </summary>
+        private const int MaxBridgedAttempts = 3;
+
         public ProcessorLinux(VM oVM)
             : base(oVM)
         {
@@ -189,6 +195,19 @@
             return userInput;
         }
 
+        /// <summary>
+        /// Tells the user that the address from the last prompt did not answer and how many tries
+        /// remain, before the bridged path shows the prompt again.
+        /// </summary>
+        private static void notifyBridgedRetry(UserInputStorageSSHInfo userInput, int attemptsLeft)
+        {
+            var message = string.Format("Cannot connect to the VM with ip({0}) and port({1}). Please check the address and try again ({2} attempt(s) left).", userInput.ip, userInput.port, attemptsLeft);
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                MessageBox.Show(Application.Current.MainWindow, message, "SSH Access", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
         public void removeSSHForwardingRule()
         {
             // The rule is removed only when the VM reports an existing SSH port forward, so
@@ -230,6 +249,60 @@
         }
 
         /// <summary>
+        /// Tries the address stored by an earlier successful run. A localhost address only works
+        /// through a NAT forward, and process() removes that forward when it finishes, so in NAT
+        /// mode the forward for the remembered port is put back before connecting. On success the
+        /// VM is left running; a forward restored here is removed again on failure.
+        /// </summary>
+        private bool tryLastSuccessConnection()
+        {
+            var host = processSBX.SbxResult.SSHip;
+            var port = processSBX.SbxResult.SSHport;
+            var restoredForward = false;
+
+            if (oVM.networkType == NETWROKTYPE.NAT && host == SSHinfo.LOCALHOST && !oVM.hasHostForwardPort(port))
+            {
+                try
+                {
+                    addSSHForwardingRule(port);
+                    restoredForward = true;
+                    ProcessingSBX._log.Debug(string.Format("Restored NAT forward for last success port: {0}", port));
+                }
+                catch (Exception ex)
+                {
+                    ProcessingSBX._log.Error("Errors happened when restoring the NAT forward for the last success port: " + ex.Message);
+                    removeSSHForwardingRule();
+                    return false;
+                }
+            }
+
+            if (!oVM.isRunning())
+            {
+                oVM.start("");
+                System.Threading.Thread.Sleep(5000);
+            }
+
+            //if it can connect to the ssh server, change the ssh info.
+            if (SSH.tryConnect(host, port))
+            {
+                SSHinfo.host = host;
+                SSHinfo.port = port;
+                return true;
+            }
+
+            // NAT rules only change while the VM is off, so stop it before taking the restored
+            // forward away again.
+            if (restoredForward)
+            {
+                if (oVM.isRunning())
+                    oVM.stop("");
+                removeSSHForwardingRule();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// provide a way to connect to VM
         /// </summary>
         protected override void prepareVMSettingNetwork()
@@ -238,24 +311,13 @@
             //add the ability to use previously successful ip and port
             if (processSBX.SbxResult.SSHip != "")
             {
-                if (!oVM.isRunning())
-                {
-                    oVM.start("");
-                    System.Threading.Thread.Sleep(5000);
-                }
-
-                //if it can connect to the ssh server, change the ssh info.
-                if (SSH.tryConnect(processSBX.SbxResult.SSHip, processSBX.SbxResult.SSHport))
-                {
-                    SSHinfo.host = processSBX.SbxResult.SSHip;
-                    SSHinfo.port = processSBX.SbxResult.SSHport;
+                if (tryLastSuccessConnection())
+                {
                     ProcessingSBX._log.Debug(string.Format("Used last success ip: {0} and port: {1}", SSHinfo.host, SSHinfo.port));
                     return;
                 }
-                else
-                {
-                    ProcessingSBX._log.Debug("Failed to connecto to the VM using last success ip and port; prompt the SSH Access window again.");
-                }
+
+                ProcessingSBX._log.Debug("Failed to connecto to the VM using last success ip and port; prompt the SSH Access window again.");
             }
 
             processSBX.AsycChangTbDetailStatus = Strings.Prepare_Sbx_CheckNetworkType;
@@ -319,7 +381,8 @@
             else if (oVM.networkType == NETWROKTYPE.BRIDGED)
             {
                 // The VM is booted before the prompt so the guest is up while the user supplies
-                // its address. A failed connection throws a plain Exception, and a successful one
+                // its address. The user gets up to MaxBridgedAttempts tries and is told before each
+                // new prompt; failing the last try throws a plain Exception, and a successful one
                 // stops the VM afterwards.
                 if (!oVM.isRunning())
                 {
@@ -327,21 +390,29 @@
                     System.Threading.Thread.Sleep(5000);
                 }
 
-                var userInput = askUserIPandPort();
-
-                processSBX.AsycChangTbDetailStatus = Strings.Prepare_Sbx_ConnectVM;
-                processSBX.AsycChangTbDetailStatus = Environment.NewLine;
-
-                if (SSH.tryConnect(userInput.ip, userInput.port))
-                {
-                    SSHinfo.host = processSBX.SbxResult.SSHip = userInput.ip;
-                    SSHinfo.port = processSBX.SbxResult.SSHport = userInput.port;
-                    ProcessingSBX._log.Debug("Bridge Mode Connection Success");
-                }
-                else
-                {
-                    ProcessingSBX._log.Error(string.Format("Bridge Mode: Cannot connect to VM with user input ip({0}) and port({1})", userInput.ip, userInput.port));
-                    throw new Exception(string.Format("Bridge Mode: Cannot connect to VM with user input ip({0}) and port({1})", userInput.ip, userInput.port));
+                for (int attempt = 1; attempt <= MaxBridgedAttempts; attempt++)
+                {
+                    var userInput = askUserIPandPort();
+
+                    processSBX.AsycChangTbDetailStatus = Strings.Prepare_Sbx_ConnectVM;
+                    processSBX.AsycChangTbDetailStatus = Environment.NewLine;
+
+                    if (SSH.tryConnect(userInput.ip, userInput.port))
+                    {
+                        SSHinfo.host = processSBX.SbxResult.SSHip = userInput.ip;
+                        SSHinfo.port = processSBX.SbxResult.SSHport = userInput.port;
+                        ProcessingSBX._log.Debug("Bridge Mode Connection Success");
+                        break;
+                    }
+
+                    if (attempt == MaxBridgedAttempts)
+                    {
+                        ProcessingSBX._log.Error(string.Format("Bridge Mode: Cannot connect to VM with user input ip({0}) and port({1})", userInput.ip, userInput.port));
+                        throw new Exception(string.Format("Bridge Mode: Cannot connect to VM with user input ip({0}) and port({1})", userInput.ip, userInput.port));
+                    }
+
+                    ProcessingSBX._log.Debug(string.Format("Bridge Mode: Cannot connect to VM with user input ip({0}) and port({1}); attempt {2} of {3}, asking again.", userInput.ip, userInput.port, attempt, MaxBridgedAttempts));
+                    notifyBridgedRetry(userInput, MaxBridgedAttempts - attempt);
                 }
 
                 if (oVM.isRunning())
